Opening the member wizard fails with unhelpful errors when an InfoTab is badly declared. A tab without a public parameterless constructor gives a bare NullReferenceException. Two permitted tabs sharing a Priority give a generic duplicate-key error. Either way the form dies with no hint which tab is at fault. The error should name the tab type and say what to fix.

FindAllTabs finds every InfoTab type by reflection and, for each one not marked InfoTabNotSupported, calls t.GetConstructor(Type.EmptyTypes). It then calls constructor.Invoke without checking the result. For a type that only has constructors with parameters, GetConstructor returns null, and the Invoke call throws a NullReferenceException. That message mentions neither the type nor the missing constructor. The permitted tabs then go into sortedTabs with SortedList.Add, keyed by Priority, and this happens in two separate branches. When two permitted tabs share a priority, Add throws an ArgumentException about a duplicate key. That message names neither tab. Since these tabs can come from any assembly that reflection finds, the person who hits the error is probably not the one who wrote the tab. The message needs to say which tab is wrong.

I check for a null constructor and throw an InvalidOperationException naming t.FullName. The message also points at the two fixes: add a public parameterless constructor, or mark the type with InfoTabNotSupported. The two copies of "if (tab.IsPermitted) sortedTabs.Add(...)" move into one small helper. It keeps the IsPermitted test and checks ContainsKey first. On a clash it throws an InvalidOperationException naming the new tab's type, the priority, and the type that already holds it. A single helper keeps both denomination branches consistent, so only one copy of the message exists. I do not catch and skip bad tabs quietly. A missing tab would go unnoticed, and Save would then leave that data unsaved.

Behaviour for well-formed tabs does not change. Tabs that are not permitted still return before the duplicate check, as today, so they can never cause a clash. The only difference callers can observe is the exception type: InvalidOperationException with a descriptive message, in place of NullReferenceException or ArgumentException. The two comments that describe the old failures need rewording to match. A test should register two permitted tabs with equal priority and assert that the message contains both type names. A second test should cover a tab type that only has a constructor taking arguments.

For example, take permitted tabs A and B, both with Priority 10. Today, adding B throws the generic SortedList duplicate-key ArgumentException. With the change, the error states that B has priority 10, which is already used by A. For a tab C with no parameterless constructor, today's NullReferenceException becomes an InvalidOperationException naming C.

@@ -82,6 +82,18 @@
         #region FindTabs
 
 
+        private void AddSortedTab(InfoTab tab)
+        {
+            if (!tab.IsPermitted) return;
+            if (sortedTabs.ContainsKey(tab.Priority))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "InfoTab {0} has priority {1}, which is already used by {2}. Each tab needs a unique Priority.",
+                    tab.GetType().FullName, tab.Priority, sortedTabs[tab.Priority].GetType().FullName));
+            }
+            sortedTabs.Add(tab.Priority, tab);
+        }
+
         private void FindAllTabs()
         {
             Type[] types = Reflection.GetTypes("InfoTab");
@@ -96,21 +108,28 @@
                 }
                 else
                 {
-                    // Each type needs a public parameterless constructor for this call.
+                    // Each type needs a public parameterless constructor; a type without one is
+                    // reported by name rather than failing on a null constructor.
                     ConstructorInfo constructor = t.GetConstructor(Type.EmptyTypes);
+                    if (constructor == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "InfoTab {0} has no public parameterless constructor, so it cannot be shown in the member wizard. Add one or mark the type with InfoTabNotSupported.",
+                            t.FullName));
+                    }
                     InfoTab tab = (InfoTab)constructor.Invoke(new object[] { });
                     // Tabs for "All" denominations always qualify; others qualify only when the
                     // Denomination database setting, which defaults to "All", matches their value.
-                    // Priorities must differ, since SortedList.Add throws on a duplicate key.
+                    // Priorities must differ; AddSortedTab reports a clash naming both tab types.
                     if (tab.Denominations.ToString() == "All")
                     {
-                        if (tab.IsPermitted) sortedTabs.Add(tab.Priority, tab);
+                        AddSortedTab(tab);
                     }
                     else
                     {
                         if (SettingManager.ReturnDbSetting("Denomination", "All") == tab.Denominations.ToString())
                         {
-                            if (tab.IsPermitted) sortedTabs.Add(tab.Priority, tab);
+                            AddSortedTab(tab);
                         }
                     }
 
